Form validation only answers yes or no, so a caller holding a form with several screens cannot tell the user where the problem is. Let callers find out which screen fails validation first, while the existing yes/no check keeps giving the same answers.

CheckIsValid walks the screens, asks each field and then each table whether it is valid, and returns false at the first failure. At that moment the loop variable holds exactly the screen a caller would want to point the user to, but the bool return throws it away. To recover it, a caller would have to repeat the same nested loops outside the form and keep the fields-before-tables order in step by hand.

I let the walk itself return the screen, in FindFirstInvalidScreen, and make CheckIsValid a comparison of that result with null. The report and signature view models both test the negated bool, so the signature of CheckIsValid has to stay. Remembering the failing screen in a property set by CheckIsValid would also work, but it goes stale as soon as the user corrects a value, and readers would have to know when the last check ran. A returned value has no such problem, and a caller who needs the screen can make the one call instead of validating twice.

Take two screens where the first is valid and the second has an invalid field. Today CheckIsValid returns false and nothing more. With the new lines FindFirstInvalidScreen returns the second screen and CheckIsValid still returns false. If both screens are valid, the search returns null and CheckIsValid returns true, as it does now. An empty Screens collection never enters the loop, so it gives null and true as well.

The walk still stops at the first failure, so later fields and tables are not asked, just as before. That matters because CheckValid probably also updates what a field shows, and asking more of them could change the display. A test should pin down that a failing table alone is enough to return its screen, that the earlier of two failing screens wins, and that CheckIsValid agrees with a null result in each case.

@@ -138,6 +138,15 @@
         /// </summary>
         public bool CheckIsValid()
         {
+            return FindFirstInvalidScreen() == null;
+        }
+
+        /// <summary>
+        /// Returns the first screen holding an invalid field or table, so that callers can lead the
+        /// user to it, or null when the whole form is valid. Checking stops at the first failure.
+        /// </summary>
+        public UIScreen FindFirstInvalidScreen()
+        {
             foreach (var screen in Screens)
             {
                 foreach (var f in screen.Fields)
@@ -145,18 +154,18 @@
                     var isValid = f.CheckValid();
                     if (!isValid)
                     {
-                        return false;
+                        return screen;
                     }
                 }
                 foreach (var table in screen.Tables)
                 {
                     if (!table.CheckValid())
                     {
-                        return false;
+                        return screen;
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         public UIXTabPanel ScreensUI()
